Radio groups, checked list boxes and checked combo boxes show their options in the designer language, whichever language is active. The form localizer already translates each combo box entry and image combo description by its position, but it ignores the option captions of these three editors, both as standalone controls and as in-place repository items in grids. Translators have nowhere to put those texts, so settings forms end up half translated. These options should take per-position keys in the same scheme as combo items. The stored option values must stay untouched so code that reads the selection keeps working.

Apply reads every field declared on the owner's own type and hands each value to Translate with a prefix built from the owner's type name and the field name. Translate is a chain of type tests, each of which returns after handling its case. Combo boxes get special treatment: ComboBoxEdit entries are keyed "Items." plus the index, and RepositoryItemImageComboBox item descriptions use the same scheme. Everything else that is a RepositoryItem only gets NullValuePrompt and NullText, and everything else that is a Control only gets Text, the placeholder properties, and, for a BaseControl, ToolTip and the super tip.

A RadioGroup, a CheckedListBoxControl and a CheckedComboBoxEdit therefore reach the Control branch and come out with at most a Text, a prompt and a tooltip. Their actual option captions live in collections: RadioGroup.Properties.Items holds RadioGroupItem objects with a Description, and the checked list and checked combo hold CheckedListBoxItem objects with a Description. Nothing in the current chain looks at those collections. The repository-item forms, RepositoryItemRadioGroup and RepositoryItemCheckedComboBoxEdit, fall into the generic RepositoryItem branch and are handled the same way, with no item captions at all.

Take a form type MainForm with a radio group field rgMode that has three options. The resource entry "MainForm.rgMode.Items.1" is never looked up today, because no code builds that key for this control, so the second option keeps its designer caption. After the change the Control branch still tries "MainForm.rgMode.Text", the prompts, "MainForm.rgMode.ToolTip" and the super tip keys exactly as before, and then also tries "MainForm.rgMode.Items.0" through "MainForm.rgMode.Items.2". A found value replaces that option's Description. For a repository radio group stored in a field such as riStatus, "MainForm.riStatus.Items.0" now sets the first option's description, and NullValuePrompt and NullText keep working because the new branch still calls TranslatePlaceholderProperties.

I reuse the positional "Items." suffix instead of inventing a new scheme. Translators already know it from combo boxes, and the ComboBoxEdit comment describes it. Keying by the option's current caption or by its value would look sturdier, but the value is often an integer or an enum, which makes for awkward resource names, and the existing combo keys would then be the odd ones out. The known drawback of positional keys, that reordering options in the designer shifts which translation each one gets, is already written down for combo items and applies here the same way.

Only Description is assigned. The Value of a RadioGroupItem and of a CheckedListBoxItem stays untouched, which matters because form code typically compares EditValue or checked values with those values. Translating the value would break the selection logic in every non-default language.

For the standalone controls I do not give them a separate early-returning branch the way ComboBoxEdit has one. Doing that would stop the Text, ToolTip and SuperTip keys from being tried on these controls, and a translation file could already rely on those keys. Instead, the item translation runs at the end of the Control branch, after the tooltip block. That placement also means the NoLoc opt-out covers the options without extra code, because IsOptedOut returns early before any of it. The three checks are exclusive types, so an else-if chain is enough, and the pattern variable names are new within the method.

The repository items need their own branches, and they have to sit ahead of the generic RepositoryItem test, for the same reason the image combo branch already does. I place them directly after the image combo branch, with a comment saying why the order matters. Each calls the item helper and then TranslatePlaceholderProperties, so existing NullValuePrompt and NullText keys on those repository items continue to apply.

The loop itself lives in two small helpers, one taking a RadioGroupItemCollection and one taking a CheckedListBoxItemCollection. The checked combo and the checked list box share the second helper. Each iteration captures its own item local for the lambda, as the image combo loop does, so a deferred assignment cannot hit the wrong entry. All of these types come from DevExpress.XtraEditors, DevExpress.XtraEditors.Controls and DevExpress.XtraEditors.Repository, which are already imported, so no using directive is needed.

There are some edge cases. A collection with no entries does nothing. A checked list filled through a data source probably has no entries in Items, so its bound texts stay as they are, which is right because they come from data. A key that resolves to an empty string still assigns, per the rule in Set, so an option can be blanked deliberately, while a missing key leaves the designer caption. Items keys never clash with the other keys on the same control, because Text, ToolTip, SuperTip.n, NullValuePrompt and NullText use different suffixes.

Nothing existing changes for other element types. The combo branches, the bar, ribbon, grid and tree-list branches and the tool strip branch are untouched. The only change a caller or translator notices is that new keys are consulted for these five editor types. Translation files without such keys behave exactly as before.

The class summary gets a sentence saying which option lists take positional "Items." keys, so the documented key scheme matches the code. The existing comment on the image combo branch stays correct as written.

Tests should pin down several cases. A RadioGroup field with three options and a key for index 1 changes only that option's Description and leaves every Value alone. A RadioGroup tagged "NoLoc" keeps all option captions. A RepositoryItemRadioGroup field gets both item descriptions and NullText from their keys. A CheckedComboBoxEdit and a CheckedListBoxControl each translate their entries by position. A RadioGroup's Text and ToolTip keys still apply alongside the new item keys. A missing item key leaves the caption untouched, and an empty translation assigns an empty description.

@@ -21,6 +21,8 @@
     /// control-tree walk: fields of every other type are ignored outright.
     ///
     /// Keys use the owner's type name plus the component's designer field name.
+    /// Option lists (combo boxes, image combos, radio groups, checked lists and checked combos)
+    /// take one key per entry: the field prefix, "Items." and the entry's position.
     /// Controls whose Tag is "NoLoc" are excluded outright.
     /// </summary>
     internal static class FormLocalizer
@@ -140,6 +142,20 @@
                 TranslatePlaceholderProperties(prefix, imageCombo);
                 return;
             }
+            // Radio and checked-combo repository items are RepositoryItems too, so they must also be
+            // matched ahead of the RepositoryItem branch or their option captions stay untranslated.
+            if (element is RepositoryItemRadioGroup radioItem)
+            {
+                TranslateRadioItems(prefix, radioItem.Items);
+                TranslatePlaceholderProperties(prefix, radioItem);
+                return;
+            }
+            if (element is RepositoryItemCheckedComboBoxEdit checkedComboItem)
+            {
+                TranslateCheckedItems(prefix, checkedComboItem.Items);
+                TranslatePlaceholderProperties(prefix, checkedComboItem);
+                return;
+            }
             if (element is RepositoryItem repositoryItem)
             {
                 TranslatePlaceholderProperties(prefix, repositoryItem);
@@ -163,6 +179,14 @@
                     Set(prefix + "ToolTip", v => baseControl.ToolTip = v);
                     TranslateSuperTip(prefix, baseControl.SuperTip);
                 }
+                // Option lists of standalone editors. These controls still get the Text, placeholder
+                // and tooltip keys above; their entries are translated in addition.
+                if (control is RadioGroup radioGroup)
+                    TranslateRadioItems(prefix, radioGroup.Properties.Items);
+                else if (control is CheckedComboBoxEdit checkedCombo)
+                    TranslateCheckedItems(prefix, checkedCombo.Properties.Items);
+                else if (control is CheckedListBoxControl checkedList)
+                    TranslateCheckedItems(prefix, checkedList.Items);
             }
         }
 
@@ -183,6 +207,29 @@
             }
         }
 
+        // Radio options are keyed by position, like combo items: "MainForm.rgMode.Items.1" replaces
+        // the description of the second option. Only Description is assigned; the option values
+        // stay as designed, so code that reads EditValue works the same in every language.
+        private static void TranslateRadioItems(string prefix, RadioGroupItemCollection items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                RadioGroupItem item = items[i];
+                Set(prefix + "Items." + i, v => item.Description = v);
+            }
+        }
+
+        // Checked list and checked combo entries follow the same positional scheme. Entries that
+        // come from a data source are not part of Items and keep their bound text.
+        private static void TranslateCheckedItems(string prefix, CheckedListBoxItemCollection items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                CheckedListBoxItem item = items[i];
+                Set(prefix + "Items." + i, v => item.Description = v);
+            }
+        }
+
         // Editors keep their text/prompt in a Properties object or inside individual items, not
         // directly on the control.
         private static void TranslateEditorProperties(string prefix, Control control)
